Refreshing the shown path after the current point's contents change can let the path map back onto a different point, and a CurrentPointChanged handler that assigns another point lifts that protection early for later handlers. The assigned point should survive both cases.

The flag _inCurrentPointChanged keeps RetrieveCurrentNode from turning a reported path back into a point while a point is being pushed out to the path. Today only OnCurrentPointChanged sets it. CurrentPointUpdated is public and calls RefreshFinalCurrentPath with nothing around it, so a direct call refreshes with the mapping still active. If the base control reports a path during that refresh, which it probably can, the mapping may yield an equal but distinct object in place of the caller's own. The editor form calls CurrentPointUpdated directly and also subscribes to CurrentPointChanged, so it could receive a change event for a point nobody chose.

The second weakness is the finally block, which always writes false. Suppose two handlers are attached and the first assigns a corrected point B while the change to A is being announced. The inner OnCurrentPointChanged sets the flag to true, finishes and clears it to false, and the second handler of the outer announcement then runs with the flag at false although the outer call has not finished. If each call remembers the value it found, the inner one finds true and puts true back, the second handler stays protected, and only the outer call returns the flag to false.

I put the guard inside CurrentPointUpdated because that is where the refresh happens, so direct callers and OnCurrentPointChanged both get it. Saving and restoring is essential there too: OnCurrentPointChanged calls this method before raising the event, and a plain reset to false would drop the protection before any handler ran. The guard in OnCurrentPointChanged has to stay, since it also spans the handlers. A nesting counter would work as well, but it would change what the existing flag is, and a local copy is enough.

Exceptions still pass through, and finally still puts the flag back. For a direct call outside any change, the flag goes from false to true and back to false, so ordinary browsing maps paths as before afterwards. A test should pin that CurrentPoint is the same instance after CurrentPointUpdated and that no event fires, and that a path reported in a second handler, after the first reassigned the point, leaves the reassigned point alone. It still has to be checked that no caller relies on CurrentPointUpdated to re-resolve the point.

@@ -140,11 +140,22 @@
         /// <summary>
         /// Lets callers refresh the shown path when the current point's contents change but its
         /// reference stays the same, a case the CurrentPoint setter ignores. OnCurrentPointChanged
-        /// also calls it.
+        /// also calls it. The refresh never replaces the current point itself.
         /// </summary>
         public void CurrentPointUpdated()
         {
-            RefreshFinalCurrentPath();
+            // Restored rather than cleared, because OnCurrentPointChanged still needs the flag
+            // after this call returns.
+            var wasInCurrentPointChanged = _inCurrentPointChanged;
+            try
+            {
+                _inCurrentPointChanged = true;
+                RefreshFinalCurrentPath();
+            }
+            finally
+            {
+                _inCurrentPointChanged = wasInCurrentPointChanged;
+            }
         }
 
         /// <summary>
@@ -229,11 +240,13 @@
         #endregion
 
         /// <summary>
-        /// The flag is cleared in finally, so an exception from the refresh or from a handler still
-        /// re-enables RetrieveCurrentNode.
+        /// The flag is restored in finally, so an exception from the refresh or from a handler still
+        /// re-enables RetrieveCurrentNode. When a handler assigns another point, the nested call
+        /// leaves the flag set for the remaining handlers of the outer one.
         /// </summary>
         private void OnCurrentPointChanged()
         {
+            var wasInCurrentPointChanged = _inCurrentPointChanged;
             try
             {
                 _inCurrentPointChanged = true;
@@ -246,7 +259,7 @@
             }
             finally
             {
-                _inCurrentPointChanged = false;
+                _inCurrentPointChanged = wasInCurrentPointChanged;
             }
         }
 
